A module view holds its dependent commands only as a plain list, so any code that cares about one command has to search that list by key itself, decide whether to append, and work out which entries are out of date. The rule that a command is identified by its key within a view therefore lives in callers rather than on the view. Let a view answer these questions directly: which command has a given key, add a command only when its key is not there yet, and which commands fall outside a given set of keys. Existing use of the list must keep working unchanged.

The view's only offering for its commands is the CmdConfigList getter, which returns the lazily loaded list and has no setter. That is enough to read and append, but the view says nothing about how a command is identified inside it. The common config fields include a key, and in practice that key is the identity of a command within one view, yet nothing on this class states or uses it.

The cost shows up in callers. ModuleConfigUpdator and ModuleOnSubmitted both run FirstOrDefault over the list with a comparison on Key, and both also call Add on the same list. Each of them has to choose the comparison, remember that the result may be null, and avoid appending a second entry with the same key. Nothing in the list getter prevents a caller from forgetting that last step, so a duplicate is one missed check away.

I want three operations on the view, all phrased in terms of the command key. The first finds a command and gives null when there is none. The second takes a prepared CmdConfig, appends it only if its key is absent, and returns whichever entry the view ends up holding. The third takes the keys that are still valid and returns the commands outside that set, which is the question any synchronisation has to ask before it cleans up.

The add operation takes a CmdConfig rather than a key string. Building the command inside the view would look shorter at the call site, but the view would then have to decide on labels and other fields it has no knowledge of. The caller keeps that decision. Returning the surviving entry matters too: if the key already exists, the caller should go on working with the stored entry and not with the one it has just built.

For comparison I keep the plain string equality that callers already use. Suppose a view has commands with the keys "Read" and "Save". Today a caller looking for "Save" writes its own predicate and gets the second entry; the new lookup gives the same entry, and "save" in lower case gives null both ways. Ignoring case would be a quiet change in which commands count as the same, so I leave it out. If a list already contains two entries with one key, the first one wins, as it does with FirstOrDefault.

Take the same view and a new command whose key is "Read". Calling Add on the list today leaves three entries, two of them with the key "Read". With the guarded add the list stays at two and the existing "Read" entry comes back. A command with the key "Export" is appended, and the same object is returned. For the third operation, passing "Read" and "Export" as the valid keys for the two-entry view yields just the "Save" entry, while an empty set of keys yields both.

The third operation returns a separate List, not a deferred query. Someone asking for outdated commands is probably about to take them out of CmdConfigList, and changing a collection while a query over it is still being enumerated is a classic way to fail. It only reports, though; whether removal is right is the caller's business, so I do not remove anything there. A HashSet holds the valid keys, so repeated keys in the argument do no harm, and a command with a null key is simply outside the set unless null was passed in.

These should be methods on the view, not another list property or a separate helper class. The data already belongs to the view, and a second collection would have to be kept in step with the first. All three go through the existing getter, so the first call on a view that was not eager-loaded triggers the same load that touching the list does today. That is worth saying in the comment beside the getter, because a method name hides the load more than a property named after the list. CmdConfigList itself keeps its type and behaviour, so current callers compile and get what they get now. The summary and the opening comment should mention access by key, and the file needs System.Linq and System.Collections.Generic.

A test should pin the exact, case-sensitive match and the null result for an unknown key. It should check that adding a command with an existing key leaves the count alone and returns the entry already stored, and that a new key grows the list by one. For the third operation it should remove the returned entries from the list while looping over the result, which proves that the result is independent of the list. Moving the callers over to these methods can follow separately; nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Defines the view configuration that sits under a ModuleConfig. It inherits the common config
- * fields, holds a lazily loaded list of CmdConfig entries, and points to its parent module through
+ * fields, holds a lazily loaded list of CmdConfig entries that can be found, completed and
+ * filtered by command key, and points to its parent module through
  * a double id and a reference property. The mapping class stores it in MDA_MODULE_VIEW_CONFIG,
  * widens the key, entity type and label columns, and disables the same two features as
  * ModuleConfig's mapping.
@@ -10,11 +11,14 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.Mda.Metadatas.Modules
 {
     /// <summary>
     /// 模块视图配置
+    /// 依赖指令在视图内以键作为标识，可按键查找、补充和筛选
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -31,7 +35,8 @@
         public EntityList<CmdConfig> CmdConfigList
         {
             // No setter; the command list loads on first access unless it was eager-loaded through
-            // ModuleViewConfig.CmdConfigListProperty.
+            // ModuleViewConfig.CmdConfigListProperty. The key-based methods at the end of this
+            // class read through this getter, so calling one of them can trigger the same load.
             get { return GetLazyList(CmdConfigListProperty); }
         }
 
@@ -66,6 +71,50 @@
 
         #endregion
 
+        #region 按键访问依赖指令
+
+        /// <summary>
+        /// 按键查找依赖指令
+        /// </summary>
+        /// <param name="cmdKey">指令的键，区分大小写</param>
+        /// <returns>第一个键相同的指令，不存在时返回 null</returns>
+        public CmdConfig FindCmdConfig(string cmdKey)
+        {
+            return CmdConfigList.FirstOrDefault(p => p.Key == cmdKey);
+        }
+
+        /// <summary>
+        /// 视图中没有相同键的指令时，添加该指令
+        /// </summary>
+        /// <param name="cmdConfig">要添加的指令</param>
+        /// <returns>视图最终持有的指令：已有的指令，或刚添加的指令</returns>
+        public CmdConfig AddCmdConfigIfMissing(CmdConfig cmdConfig)
+        {
+            var existing = FindCmdConfig(cmdConfig.Key);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            CmdConfigList.Add(cmdConfig);
+            return cmdConfig;
+        }
+
+        /// <summary>
+        /// 获取键不在指定范围内的依赖指令，只查询，不移除
+        /// </summary>
+        /// <param name="cmdKeys">仍然有效的指令键</param>
+        /// <returns>范围之外的指令</returns>
+        public List<CmdConfig> GetCmdConfigsExcept(IEnumerable<string> cmdKeys)
+        {
+            var validKeys = new HashSet<string>(cmdKeys);
+            // Copied to a separate list so that callers can remove the returned commands from
+            // CmdConfigList while looping over the result.
+            return CmdConfigList.Where(p => !validKeys.Contains(p.Key)).ToList();
+        }
+
+        #endregion
+
     }
 
     internal class ModuleViewConfigConfig : EntityConfig<ModuleViewConfig>
